During the local player's own turn the countdown digits look the same from the first second to the last, so nothing signals that time is nearly up before the turn is passed on. Please make the final seconds stand out: the digits should change colour and give a short pulse on each of those seconds. Length, colour and pulse size should be adjustable in the inspector, with a way to switch the warning off. The digits must return to their normal look when the countdown ends or is cancelled. Values shown and turn timing stay as they are.

The countdown makes countDownText visible, writes one value per second into it, empties it at the end and does nothing else with it. Each pass through the tick sets the text to leftSecs - i, and when the digits run out the text is emptied and nextTurn is fired for the local player. Colour and size never change on the way, so the only hint that the turn is about to be handed on is the number itself, which a player watching the board easily misses.

Take leftSecs of 25. At i = 0 the text reads 25, at i = 20 it reads 5, and at i = 24 it reads 1. Under the present lines those three ticks differ only in their characters. With the warning in place and a threshold of 5, the tick that shows 25 keeps the normal look, while the one that shows 5 turns red and jumps to 1.4 times its normal scale before shrinking back, and so does each tick down to 1.

A short countdown is the other case worth checking. With leftSecs of 2 the ticks show 2 and then 1, and both are at or below 5, so the whole countdown appears in the warning look. I think that is right: the warning describes how much time is left, not what share of the turn has gone by, and two seconds is urgent however long the turn was meant to be. No special case is needed for it.

The natural place to decide is the tick itself, because the remaining value is already computed there. I take it into a local, write the same text as before, and hand the value to a helper that picks the look. The alternative is an Update method comparing the remaining time every frame, but that needs a second record of the remaining seconds kept in step with the coroutine. The tick already knows, and it only speaks once a second, which is exactly the rhythm the pulse wants.

The pulse needs per-frame work, and the countdown coroutine is a poor place for it. Replacing its one-second wait with a per-frame loop could shift when nextTurn fires, and the timing of the turn is something I must not touch. So the pulse runs as its own short coroutine, started by the tick and held in a field of its own, while the wait of one second stays as it stands. The pulse lasts 0.3 seconds, comfortably inside one tick.

The size runs linearly from the peak back to normal. At the start the factor is 1.4, halfway at 0.15 seconds it is 1.2, and once the time is used up the scale is set to exactly the normal value, so no fraction of a frame leaves the digits slightly too large. I multiply the scale found on the text at start-up and do not assume a scale of one, since the layout may well use something else.

For the same reason the normal colour and scale are read from the text as soon as Awake has found it. Hard-coding white and one would quietly override whatever the prefab is styled with. Doing it right there also matters for order: stopCountDown will restore these values, and any call to it has to come after they are known, otherwise the digits would be given a zero scale and a transparent colour.

Cancelling is the edge case that could go wrong most visibly. stopCountDown stops the countdown coroutine and then clears and hides the text, but a separate pulse would go on running and the red colour would stay behind for the next turn. So stopping must also end the pulse and put the look back, and it does that whether or not a countdown is running. The comment there, which says that only the text is cleared and hidden in the idle case, has to be corrected to match.

Running out naturally needs the same care. That path empties the text without going through stopCountDown, so I restore the look there as well, before nextTurn is fired. The helper called on each tick also starts from the normal look every time, which means a tick above the threshold always shows plain digits and two pulses never fight over the scale, even if a slow frame makes one run late.

Three values are worth tuning by a designer: how many seconds count as the warning, the colour, and the peak size. I make them private serialized fields, so they show in the inspector without widening what other classes can reach. A threshold of 0 switches the warning off, because the last value shown is 1 and that is above 0. A peak size of 1 keeps the colour but removes the movement. The pulse length stays a constant, since it has to remain below the one-second tick.

Nothing changes for callers. RoomManager fetches this panel by its type through UIManager, and the class name and its public methods keep their shape. A prefab that already carries this component should pick up the defaults of 5 seconds, red and 1.4, though it is worth opening it once to confirm that the colour reads well against the background and that the enlarged digits do not collide with anything nearby.

A play mode test should pin down the boundary first: with leftSecs of 25 the digit 6 has the normal colour and the digit 5 has the warning colour. It should then cancel during a pulse and check that colour and scale equal the values read at start-up, and check the same after the countdown runs out by itself. A threshold of 0 should leave every tick plain. Finally, the texts should still run from 25 to 1, with nextTurn fired once after them.

@@ -4,7 +4,8 @@
  * fires "nextTurn" when it runs out. On a balance result it hides the turn UI and shows a victory
  * or defeat banner with music, then opens the BalancePanel that Start loads. countDownCorotine
  * holds the running countdown so that turnEnd, powerButtonPressed or a result can cancel it, and
- * showRound blocks further turn UI once a result has arrived.
+ * showRound blocks further turn UI once a result has arrived. In the last warningSecs seconds of
+ * the countdown the digits change colour and pulse once per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,29 @@
     private GameObject balanceObj;
     private Text countDownText;
     private Coroutine countDownCorotine;
+    private Coroutine warningPulseCorotine;
+    private Color normalCountDownColor;
+    private Vector3 normalCountDownScale;
+
+    /// <summary>
+    /// Length of one warning pulse in seconds. It must stay below the one-second countdown tick.
+    /// </summary>
+    private const float WARNING_PULSE_SECS = 0.3f;
+
+    /// <summary>
+    /// The countdown digits use the warning look from this value down to 1. 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private int warningSecs = 5;
+
+    [SerializeField]
+    private Color warningColor = Color.red;
+
+    /// <summary>
+    /// Peak size of a warning pulse relative to the normal digits. 1 means no pulse.
+    /// </summary>
+    [SerializeField]
+    private float warningScale = 1.4f;
 
     /// <summary>
     /// Set back to true at each turn start of the local player and cleared by powerButtonPressed.
@@ -45,6 +69,9 @@
         turnEndSucceed.SetActive(false);
         turnEndFailed.SetActive(false);
         countDownText = transform.Find("txt_countdown").GetComponent<Text>();
+        // Taken before anything can call stopCountDown, which restores these values.
+        normalCountDownColor = countDownText.color;
+        normalCountDownScale = countDownText.transform.localScale;
         // The third argument names the public method on this object that handles the event, so
         // these handlers must keep their names.
         Event.registerOut("turnStartMoveEnd", this, "turnStartMoveEnd");
@@ -132,7 +159,9 @@
             if (showCountDown)
             {
                 // Shows leftSecs down to 1, one value per second.
-                countDownText.text = (leftSecs - i).ToString();
+                int secs = leftSecs - i;
+                countDownText.text = secs.ToString();
+                updateCountDownWarning(secs);
             }
             yield return new WaitForSeconds(1);
         }
@@ -140,6 +169,7 @@
         // This point is reached only if the countdown was not stopped. The local player's entity
         // id is then passed with nextTurn.
         countDownText.text = string.Empty;
+        clearCountDownWarning();
         Entity mainRole = KBEngineApp.app.player();
         Event.fireIn("nextTurn", mainRole.id, 0f);
     }
@@ -243,15 +273,54 @@
 
     }
 
+    private void updateCountDownWarning(int secs)
+    {
+        // Every tick starts from the normal look, so two pulses never run at the same time.
+        clearCountDownWarning();
+        if (secs > warningSecs)
+        {
+            return;
+        }
+        countDownText.color = warningColor;
+        warningPulseCorotine = StartCoroutine(pulseCountDown());
+    }
+
+    IEnumerator pulseCountDown()
+    {
+        // Jumps to warningScale and shrinks back to the normal size.
+        float elapsed = 0f;
+        while (elapsed < WARNING_PULSE_SECS)
+        {
+            float scale = Mathf.Lerp(warningScale, 1f, elapsed / WARNING_PULSE_SECS);
+            countDownText.transform.localScale = normalCountDownScale * scale;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        countDownText.transform.localScale = normalCountDownScale;
+        warningPulseCorotine = null;
+    }
+
+    private void clearCountDownWarning()
+    {
+        if (warningPulseCorotine != null)
+        {
+            StopCoroutine(warningPulseCorotine);
+            warningPulseCorotine = null;
+        }
+        countDownText.color = normalCountDownColor;
+        countDownText.transform.localScale = normalCountDownScale;
+    }
+
     private void stopCountDown()
     {
-        // With no countdown running, only the text is cleared and hidden.
+        // With no countdown running, only the text is cleared, reset to its normal look and hidden.
         if (countDownCorotine != null)
         {
             StopCoroutine(countDownCorotine);
             countDownCorotine = null;
         }
         countDownText.text = string.Empty;
+        clearCountDownWarning();
         countDownText.gameObject.SetActive(false);
     }
 }
